GetValue returns an empty string for many ordinary selectors that have no value in the CSS model. Only a bare tag like "div", or a tag with a purely alphanumeric id like "div#main", is looked up in the page. Asking for the color of ".note", "p.note", "#main" or "div#main-text" gives nothing, even when the page clearly styles that element.

Please make GetValue report the page's computed style for class selectors, with or without a tag, for ids without a tag, and for ids containing hyphens or underscores. Model values must still win, and selectors that already work must give the same answers.

GetValue answers from two sources. If the model holds the property for the selector, that value is returned directly. Otherwise the method may ask the page for a computed style, but only when the selector passes one regular expression that admits a run of letters and digits, or such a run followed by a hash and another run of letters and digits. Everything else falls past the page lookup and ends as an empty string.

That expression is the whole cause of the gap. The page can resolve ".note" perfectly well; the code simply never asks. The caller cannot tell the resulting empty string apart from a property that really has no value. For an editor that wants to display the current color or font size of a class, that is a misleading answer, because class rules are probably among the commonest things in the stylesheets it works with.

The id form has two narrower holes. A tag is mandatory before the hash, so "#main" is refused although the id script never uses the tag: it receives only the text after the hash and calls getElementById. And the id itself may hold only letters and digits, so "div#main-text" or "p#phr_01" is refused even though hyphens and underscores are everyday characters in ids.

The simplest conceivable change is to hand every selector to document.querySelector and drop the pattern check. I decide against it for two reasons. First, it alters an answer that exists today: "div#main" currently finds the element with id "main" whatever its tag is, while querySelector insists on a div. Second, arbitrary text would reach the page, and a malformed selector makes querySelector raise a syntax error instead of quietly finding nothing. Keeping a short list of accepted forms avoids both.

So I keep the tag lookup and the id lookup exactly as they are and give class selectors a lookup of their own, using querySelector with the full selector. That call fits the class case well: it honours an optional tag, it copes with several classes joined by dots, and it returns the first matching element in document order, which parallels the tag lookup reading the first element with that name. The script otherwise has the same shape as its neighbours: null when there is no element, and getPropertyValue on the computed style when there is one.

With three accepted forms, and two of them tested a second time to pick the branch, inline expressions become hard to read and easy to let drift apart. I give each form a named private constant. The tag pattern is the existing one unchanged. The id pattern makes the tag part optional and lets the id contain hyphens and underscores, so it accepts everything the old tag-with-id form accepted. The class pattern is stricter about first characters: a class name starts with a letter or underscore, optionally after one hyphen, and a leading tag starts with a letter. This keeps text such as ".1st" or "1.note", which CSS does not accept as written, away from querySelector.

Take ".note" and "color" with nothing in the model and a first matching element shown in red. Under the present condition ".note" contains a dot, the expression fails, no script runs and the result is an empty string. Under the new condition the class pattern matches, the tag pattern does not, and the class branch passes ".note" to the page, which answers with the computed color, typically "rgb(255, 0, 0)". For "p.note" the same branch runs, and only a p element carrying that class qualifies.

Now take ids. For "div#main" the substring after the hash is "main" before and after the change, and the same script runs, so the answer does not move. For "#main" the present condition fails because at least one character is required before the hash; afterwards it passes, IndexOf gives 0, the substring from position 1 is "main", and the existing id script serves it with no adjustment. "div#main-text" likewise starts to pass "main-text". The three forms cannot overlap, since a tag has neither dot nor hash, a class selector always has a dot and never a hash, and an id selector always has a hash and never a dot. The branch order is therefore a matter of readability only.

Some selectors deliberately stay outside. "div p", "a:hover" and "p.note#main" still give an empty string unless the model knows them. Descendant selectors could be added later, but a pseudo-class like hover describes a state that the computed style of a resting element does not represent, so returning a value there would be questionable. I would rather leave a clear boundary, and spell it out in the documentation of GetValue, than widen it halfway.

One difference is visible to callers, and it is the purpose of the change: code asking for a newly supported selector can now receive a computed value where it used to get an empty string. If anything reads that empty string as "the model has no such rule", it would behave differently, and that still has to be checked across the program. The signature stays the same, and a model value is still returned before any page lookup, so an edited rule keeps priority over what the page shows. The locking described at the top of the file needs no attention either, because the new lookup only reads.

Several comments become false and need mending. The one above the condition says that ".cls" never reaches the page, and the one in the id branch speaks only of the form with a tag. The summary at the top mentions the computed style fallback without saying which selectors it covers, so I state that there as well.

A test should load a small page and pin the new forms: ".note", "p.note", "p.note.big", "#main" and "div#main-text" each return the computed value of the expected element. It should also hold the old behaviour: "div" reads the first div, "div#main" finds the id even on an element with another tag, and "div p" stays empty. Two further cases are worth having: a class that no element carries gives an empty string, and a value in the model for ".note" wins over a different one in the page.

@@ -2,7 +2,8 @@
  * Keeps a model of CSS rules, held in the factory and keyed by selector, in step with the last
  * stylesheet of the page shown in the Awesomium view. DeleteRule removes properties from the model
  * and can rewrite the matching page rule at once. GetValue reads the model first and falls back to
- * the page's computed style. UpdateStyle rebuilds the whole last stylesheet from the model. All
+ * the page's computed style, which it can look up for simple tag, id and class selectors.
+ * UpdateStyle rebuilds the whole last stylesheet from the model. All
  * three share slimLock: DeleteRule and UpdateStyle take it exclusively, GetValue takes it shared.
  */
 using System;
@@ -25,6 +26,23 @@
         protected partial class CssEditManager
         {
             /// <summary>
+            /// タグ名のみのセレクタのパターンです。(例: div)
+            /// </summary>
+            private const string TagSelectorPattern = @"^[a-zA-Z0-9]+$";
+
+            /// <summary>
+            /// クラスセレクタのパターンです。タグ名は省略でき、クラスは複数指定できます。(例: .note, p.note, p.note.big)
+            /// </summary>
+            // Names must start the way CSS requires, so that querySelector never gets a selector it
+            // would reject with a syntax error.
+            private const string ClassSelectorPattern = @"^([a-zA-Z][a-zA-Z0-9]*)?(\.-?[a-zA-Z_][a-zA-Z0-9_\-]*)+$";
+
+            /// <summary>
+            /// IDセレクタのパターンです。タグ名は省略できます。(例: #main, div#main)
+            /// </summary>
+            private const string IdSelectorPattern = @"^[a-zA-Z0-9]*#[a-zA-Z0-9_\-]+$";
+
+            /// <summary>
             /// ルール削除を行います。
             /// </summary>
             /// <param name="selector">セレクター</param>
@@ -105,6 +123,11 @@
             /// <param name="selector">セレクタ</param>
             /// <param name="property">プロパティ</param>
             /// <returns>プロパティの値</returns>
+            /// <remarks>
+            /// モデルに値がない場合は、ページ上で最初に一致した要素の計算済みスタイルを参照します。
+            /// 参照できるのは、タグ名 (div)、ID (#main, div#main)、クラス (.note, p.note) のセレクタです。
+            /// それ以外のセレクタでモデルに値がない場合は、空文字列を返します。
+            /// </remarks>
             public string GetValue(string selector, string property)
             {
                 // Several readers may hold the read lock together; it waits while a delete or
@@ -131,12 +154,16 @@
                                         return cssProperty.Value;
                                     }
                                 }
-                                // Only a bare alphanumeric tag such as "div", or a tag with an id
-                                // such as "div#main", reaches the page. Selectors like ".cls" or
-                                // "div p" yield an empty string unless the model holds them.
-                                if (Regex.IsMatch(selector, @"^([a-zA-Z0-9]+|[a-zA-Z0-9]+#[a-zA-Z0-9]+)$"))
-                                {
-                                    if (Regex.IsMatch(selector, @"^[a-zA-Z0-9]+$"))
+                                // Only simple selectors reach the page: a bare tag such as "div",
+                                // classes with or without a tag such as ".note" or "p.note", and
+                                // an id with or without a tag such as "#main" or "div#main".
+                                // Selectors like "div p" or "a:hover" yield an empty string unless
+                                // the model holds them.
+                                if (Regex.IsMatch(selector, TagSelectorPattern)
+                                    || Regex.IsMatch(selector, ClassSelectorPattern)
+                                    || Regex.IsMatch(selector, IdSelectorPattern))
+                                {
+                                    if (Regex.IsMatch(selector, TagSelectorPattern))
                                     {
                                         // Reads the computed style of the first element with that
                                         // tag name; the script returns null when no such element
@@ -150,13 +177,28 @@
                                             }
                                         }
                                     }
+                                    else if (Regex.IsMatch(selector, ClassSelectorPattern))
+                                    {
+                                        // The whole selector is passed, so a tag in front of the
+                                        // class has to match too. The first matching element in
+                                        // document order is read; the script returns null when
+                                        // there is none.
+                                        using (dynamic jsObject = (JSObject)this.outer.ExecuteJavascriptWithResult("new Function('selector','propety','var element = document.querySelector(selector);if(element == null){return null;}else{var style = document.defaultView.getComputedStyle(element, \"\");return style.getPropertyValue(propety);}')"))
+                                        {
+                                            var ret = jsObject(selector, property);
+                                            if (null != ret)
+                                            {
+                                                return (string)ret;
+                                            }
+                                        }
+                                    }
                                     else
                                     {
                                         using (dynamic jsObject = (JSObject)this.outer.ExecuteJavascriptWithResult("new Function('selector','propety','return getIdStyle(selector, propety);function getIdStyle(selector, propety){var element = document.getElementById(selector);if(element == null){return null;}else{var style = document.defaultView.getComputedStyle(element, \"\");return style.getPropertyValue(propety);}}')"))
                                         {
-                                            // For "div#main" only "main" is passed; the script
-                                            // looks the element up by id alone and never checks
-                                            // the tag part.
+                                            // For both "#main" and "div#main" only "main" is
+                                            // passed; the script looks the element up by id alone
+                                            // and never checks a tag part.
                                             var ret = jsObject(selector.Substring(selector.IndexOf('#') + 1), property);
                                             if (null != ret)
                                             {
